The coloured flash always has the same strength and length, and only the two built-in colours can be requested. A warning that deserves more attention cannot be made stronger or kept on screen longer. Let callers flash any colour with their own strength and hold time, and make sure an earlier flash still fading in cannot cut a newer one short. Flashes that give only a colour keep today's strength and timings.

Today ShowFlash takes only a view and a colour, and it is private, so other code cannot choose how a flash looks. The peak is a bare 0.3 in the FadeTo call and the wait before the fade-out is always FLASH_TOTAL_TIME, 100 ms. Despite its name, that constant is not the whole length of a flash: the delay only starts once the 25 ms fade-in has been awaited, and a 300 ms fade-out follows. A flash with the defaults therefore lasts roughly 425 ms, whatever it is meant to signal.

I make ShowFlash itself public and give it two optional parameters, opacity and holdTime, instead of adding another method per colour or per strength. A call with just a view and a colour still compiles and still means 0.3 and 100 ms, because the defaults are the same values, with 0.3 now named FLASH_OPACITY next to the timings. I leave the fade times fixed, since strength and hold are what decide whether someone notices the flash. As an example, opacity 0.6 with a holdTime of 1000 rises to 0.6 in 25 ms, waits 1000 ms and fades over 300 ms, about 1325 ms in all. The comment on FLASH_TOTAL_TIME should say what the value really measures, because it becomes a default that callers see.

A selectable hold time makes an existing weakness matter. The cancellation source is read from FlashCancellationToken after the await, and the comment claims this lets a Reset during the fade-in stop the fade-out. Reset probably cancels the current source and stores a fresh one, so the late read picks up the newcomer's live source, and the check passes. Say a default flash starts at 0 ms and a flash with a 1000 ms hold starts at 10 ms. The first resumes at about 25 ms, finds the second's source uncancelled and schedules a fade-out for about 125 ms, which would end the long flash far too early.

Taking the source straight after Reset, before the await, ties each flash to its own cancellation. In the same example the first flash finds its source cancelled and schedules nothing, and the second fades out at about 1035 ms on its own timer. The comment has to change with it, since its explanation no longer holds. One consequence is that a flash interrupted during its fade-in no longer fades the view out itself; whoever interrupted it owns the opacity from then on. Whether the view stops the older fade animation at that moment still has to be checked, and I do not try to settle it here.

I document opacity as 0 to 1 and holdTime as zero or more, without adding checks. A test with a fake IFlashTopView should pin the default values passed to FadeTo, the custom ones, and the overlapping case, where only the newer flash may trigger a fade to 0. The view class that wraps this drawing probably needs a small forwarding method before pages can use the new options, but that can follow separately.

@@ -14,7 +14,8 @@
     public class FlashTopViewDrawing : BoardTopViewDrawing
     {
         private const uint FLASH_FADE_IN_TIME = 25; // ms
-        private const int FLASH_TOTAL_TIME = 100; // ms
+        private const double FLASH_OPACITY = 0.3; // reached at the end of the fade-in
+        private const int FLASH_TOTAL_TIME = 100; // ms, from the end of the fade-in to the start of the fade-out
         private const uint FLASH_FADE_OUT_TIME = 300; // ms
 
         /// <summary>
@@ -100,22 +101,29 @@
         }
 
         /// <summary>
-        /// It is async void, so callers do not wait and exceptions are not returned to them. The
-        /// token is read after the await, so a Reset made during the fade-in stops the scheduled
-        /// fade-out.
+        /// Shows a flash of the given color, then fades it out. It is async void, so callers do not
+        /// wait and exceptions are not returned to them. The token is read before the await, so each
+        /// flash keeps its own one and a Reset made during the fade-in prevents its fade-out.
         /// </summary>
-        private async void ShowFlash(IFlashTopView baseView, Microsoft.Maui.Graphics.Color flashColor)
+        /// <param name="baseView">The view that shows the flash.</param>
+        /// <param name="flashColor">The color that fills the view.</param>
+        /// <param name="opacity">The strength of the flash, from 0 to 1.</param>
+        /// <param name="holdTime">
+        /// The time in ms, 0 or more, during which the flash stays at full strength.
+        /// </param>
+        public async void ShowFlash(IFlashTopView baseView, Microsoft.Maui.Graphics.Color flashColor,
+            double opacity = FLASH_OPACITY, int holdTime = FLASH_TOTAL_TIME)
         {
             Reset(baseView, flashColor);
+            CancellationTokenSource cancellationTokenSource = FlashCancellationToken;
 
             // asynchronous animation that fades in the color
-            await baseView.FadeTo(0.3, FLASH_FADE_IN_TIME);
+            await baseView.FadeTo(opacity, FLASH_FADE_IN_TIME);
 
-            // launches the fade out after a small delay of a given time
-            CancellationTokenSource cancellationTokenSource = FlashCancellationToken;
+            // launches the fade out after the hold time, unless something else took over the view
             if (!cancellationTokenSource.IsCancellationRequested)
             {
-                DelayTool.DelayUiThreadAction(FLASH_TOTAL_TIME, async () =>
+                DelayTool.DelayUiThreadAction(holdTime, async () =>
                 {
                     await baseView.FadeTo(0, FLASH_FADE_OUT_TIME);
                 }, cancellationTokenSource);
